Opening exploration from the main screen puts up a black loading screen and waits half a second before the explore screen opens. If the main screen is closed or destroyed during that wait, the explore screen may never open, and then nothing takes the loading screen down, so the player is stuck on black. Leaving during the wait should abandon the pending opening and clear the loading screen. A second explore request made during the wait should also lead to one opening, for the latest request, not two. Once the explore screen has been opened, loading should finish as it does today.

Opening exploration here is a small sequence that depends on every step happening. OpenExplore attaches FinishLoad to OnExploreUILoaded, calls GameLoader.Instance.BlackLoading(), and starts ShowExploreUI, which waits half a second before it opens ExploreEntryUI. The black screen comes down when FinishLoad runs, and FinishLoad waits for a message that only makes sense once that UI has been opened. So if the coroutine dies during the wait, the message has no reason to arrive.

The coroutine runs on the MainUI component itself, so Unity ends it when the object is destroyed or its game object is deactivated. OnDestroy detaches its handlers from MsgMgr but does nothing about a pending exploration. OnExit has the same gap. I expect the base OnExit to hide the object, which would stop the coroutine too. If it does not hide it, the explore UI opens on top of whatever replaced the main screen, which is not wanted either.

This does not need the player to press anything on the black screen. Core exits MainUI on its own account, and I assume some of those exits follow an asynchronous reply. Such an exit could land inside the half second.

Take a tap at time 0 and an exit at 0.2 seconds, with the object hidden. Today the handler is attached and the black screen is up, then the coroutine stops at 0.2, ExploreEntryUI is never opened at 0.5, and FinishLoad is never called by this opening. With the new behaviour, OnExit finds a pending coroutine at 0.2, stops it, and calls FinishLoad directly. That ends the loading screen and detaches the handler, so nothing from the abandoned attempt survives.

The tempting shortcut is to detach FinishLoad and finish loading unconditionally in OnExit. I don't want that, because opening ExploreEntryUI may itself cause MainUI to exit, and the loaded message may come only afterwards. Cleaning up at that point would drop the loading screen before the explore UI is ready. What matters is whether the opening is still waiting, so I keep the Coroutine in m_pendingExplore and set it to null right after the wait, before OpenUI is called. An exit caused by that call then finds nothing pending and leaves FinishLoad attached for the message.

Moving the coroutine to a longer-lived object would also stop it dying, but then exploration would open after the player has been taken elsewhere. Dropping the delay would change how the transition looks, and the handler would still depend on the UI actually opening. Cancelling fits better: the main screen started the attempt, so it gives the attempt up when it goes away.

The same stored coroutine settles a second request during the wait. Today each request attaches FinishLoad, calls BlackLoading and starts its own coroutine. A plain request at 0 and one naming a world at 0.3 seconds give two openings, at about 0.5 and 0.8 seconds. Under the new lines the second request stops the first coroutine, keeps the loading screen and handler already in place, and starts a fresh wait. There is one opening at about 0.8 seconds, with the chart and parameters of the second request.

I considered ignoring the second request instead, but the request naming a world would then be lost to a plain one. Ignoring also has a worse failure: if the object were ever deactivated without OnExit, the stale coroutine reference would block exploration for good. Replacing it recovers, since stopping an already dead coroutine should be harmless and the new wait still ends with the explore UI. The cost is that repeated requests push the opening back by up to half a second each time, which I accept.

OnExit may be followed by OnDestroy, so the cancel must be safe to run twice. It clears m_pendingExplore before calling FinishLoad, and the second call returns at once. Two things still have to be checked. FinishLoading must cope with being called while the black screen is perhaps still appearing, and GameLoader must still be usable if the object is destroyed during shutdown. The comment above OnDestroy speaks only of detaches, and the file header says only the handler ends the loading screen, so both need to mention the cancellation.

A test should pin four cases: exit during the wait, destruction without an exit, two requests during the wait, and exit after the explore UI has been opened. The first two should end loading once and open nothing. The third should open once with the later parameters. The fourth matters most as a guard against overreach: loading must continue until OnExploreUILoaded arrives, and FinishLoad must still be attached to receive it.

@@ -6,7 +6,8 @@
  * and OnDestroy detach the same five handlers. When a building's data exists but the building is
  * not loaded, the buttons set IslandSwitcher's focus id and offer Core.SwitchIsland in a message
  * box. Opening exploration starts a black loading screen that a one-shot OnExploreUILoaded handler
- * ends.
+ * ends. Leaving the main screen before the explore UI has been opened cancels the opening and ends
+ * the loading screen as well.
  */
 using Farmland;
 using Farmland.Data;
@@ -74,6 +75,8 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+		// The explore UI must not open, nor the loading screen stay up, once this screen is left.
+		CancelPendingExplore();
 		Singleton<MsgMgr>.Instance.Detach(MsgType.UpdateMainUI, UpdateUI);
 		Singleton<MsgMgr>.Instance.Detach(MsgType.OpenOrderBoard, OpenOrderBoard);
 		Singleton<MsgMgr>.Instance.Detach(MsgType.OpenExplore, OpenExplore);
@@ -83,10 +86,12 @@
 	}
 
 	/// <summary>
-	/// Repeats OnExit's detaches to cover the object being destroyed without OnExit having run.
+	/// Repeats OnExit's cancel and detaches to cover the object being destroyed without OnExit
+	/// having run.
 	/// </summary>
 	private void OnDestroy()
 	{
+		CancelPendingExplore();
 		Singleton<MsgMgr>.Instance.Detach(MsgType.UpdateMainUI, UpdateUI);
 		Singleton<MsgMgr>.Instance.Detach(MsgType.OpenOrderBoard, OpenOrderBoard);
 		Singleton<MsgMgr>.Instance.Detach(MsgType.OpenExplore, OpenExplore);
@@ -222,11 +227,20 @@
                     chart = (Chart)(ChapterMgr.Instance.GetWorldById(param.m_world).type - 1);
                 }
 
-                // Attached before the coroutine starts, so the handler is already listening when
-                // the opened explore UI sends its loaded message.
-                Singleton<MsgMgr>.Instance.Attach(MsgType.OnExploreUILoaded, FinishLoad);
-				GameLoader.Instance.BlackLoading();
-				StartCoroutine(ShowExploreUI(chart,param));
+				if (m_pendingExplore != null)
+				{
+					// An earlier request is still waiting: the latest one replaces it and reuses
+					// the loading screen and the handler that are already in place.
+					StopCoroutine(m_pendingExplore);
+				}
+				else
+				{
+					// Attached before the coroutine starts, so the handler is already listening
+					// when the opened explore UI sends its loaded message.
+					Singleton<MsgMgr>.Instance.Attach(MsgType.OnExploreUILoaded, FinishLoad);
+					GameLoader.Instance.BlackLoading();
+				}
+				m_pendingExplore = StartCoroutine(ShowExploreUI(chart,param));
             }
 		}
 		else
@@ -255,6 +269,10 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        // Cleared before OpenUI: if opening the explore UI makes this screen exit, the loading
+        // screen has to stay until the loaded message arrives.
+        m_pendingExplore = null;
+
         Singleton<UIMgr>.Instance.OpenUI(UIResource.ExploreEntryUI, chart, param);
         AnalyticsMgr.OnEvent(AnalyticsMgr.AnalyticsEvent.ui_explore_entry_icon);
     }
@@ -267,6 +285,29 @@
 	{
 		GameLoader.Instance.FinishLoading();
 		Singleton<MsgMgr>.Instance.Detach(MsgType.OnExploreUILoaded, FinishLoad);
+	}
+
+	/// <summary>
+	/// The ShowExploreUI coroutine while it is still waiting to open the explore UI; null at any
+	/// other time.
+	/// </summary>
+	private Coroutine m_pendingExplore;
+
+	/// <summary>
+	/// Gives up an explore opening that is still waiting and ends its loading screen. Does nothing
+	/// when no opening is waiting, so OnExit and OnDestroy can both call it.
+	/// </summary>
+	private void CancelPendingExplore()
+	{
+		if (m_pendingExplore == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_pendingExplore);
+		m_pendingExplore = null;
+		// The explore UI will not open, so its loaded message never comes; finish in its place.
+		FinishLoad();
 	}
 
 	#region 任务单看板
